The output GPIO test ends as soon as the high-level check times out, so the low-level outputs are never commanded or checked for that run. An operator then learns only half of what is wrong with the board and has to fix it and rerun to see the rest. The failure text also does not say which level failed. Both levels should always be exercised. The test should pass only when both levels pass, and a failure report should name each failing level with its channel faults. Callers should also be able to read each level's outcome. This changes the flow a caller sees after a high-level timeout.

Today the flow is START, SETTING, WAITTING and COMPARING. START sets SettingValue to HV. SETTING sends the MOS and three-switch mode commands carrying that level. WAITTING holds for 200 ticks. COMPARING needs two consecutive clean readings, enforced by Keep_Pass with a pass_number of 1, and gives up once loopCount exceeds 100. On a pass, the next flag is chosen before SettingValue drops to LV, so a pass at HV goes back to WORK_SETTING and a pass at LV gives WORK_PASS.

On a timeout the branch does not check the level at all. It switches to WORK_FAIL, fills ResultString from TTE_OUT_GPIO_Comparing() and sets SettingValue to LV. That last assignment does nothing useful, because the flow has already ended and START resets the level to HV anyway. It looks like the intent was to move on to LV, but the FAIL flag ends the run first.

The effect is that a board whose HV outputs are wrong never gets its LV outputs tested. The operator sees "第1路输出故障 值：…" with no hint of whether that reading was taken high or low. If both levels are broken, it takes two repair cycles to find out.

I want each level to be recorded on its own. A pass or a timeout at HV both lead to SETTING at LV. Only after LV is compared does the flow settle. It gives WORK_PASS if both levels passed, and otherwise WORK_FAIL with a report that labels each failing level. The fault detail for a level still comes from TTE_OUT_GPIO_Comparing() while SettingValue holds that level, so the per-channel lines and the configuration message keep their current wording. They just sit under a heading.

To hold the outcome I add a small struct beside TTE_STEP that records whether a level was tested, whether it passed, and its fault text. The class keeps two private instances, one for HV and one for LV. Both are reset in START next to the new WORKING_FLOW_RET, so a rerun never inherits the previous board's result. Read-only properties expose them. A UI can then show "high passed, low failed" without parsing the result text. The struct uses lowercase public fields like TTE_STEP, which keeps the style consistent.

The decision logic moves out of COMPARING into one private helper. COMPARING calls it with true and an empty detail when Keep_Pass succeeds, and with false and a fresh comparison string when loopCount passes the limit. The helper stores the result under the current level. At HV it then sets SettingValue to LV and switches to WORK_SETTING. At LV it switches to PASS or FAIL, and on FAIL it builds ResultString. Switch_Step still zeroes loopCount, so after a pass has been handled the timeout test in the same call cannot fire. That matches the current ordering.

I considered keeping the current early stop and only prefixing the text with the level. That would make the report clearer, but the LV half of the board would still go unchecked after any HV fault. Running LV is the real gap. I also thought about failing immediately when the comparison returns the configuration message, since that usually means the register table is wrong. But Unit and Title are parsed separately for HV and LV, so one can be bad while the other is fine. Reporting both keeps the logic uniform.

The report is built from the two stored results. Each failing level contributes a heading, "高电平输出测试失败：" or "低电平输出测试失败：", then a line break and its detail. Channel fault lines already end in "\r\n", but the configuration message does not. The helper appends a line break when the detail lacks one, so the second section always starts on its own line.

One edge case needs care. Keep_Pass can reach only one clean reading by the tick where loopCount exceeds 100, so the timeout fires while the second comparison also comes back clean. The detail would then be empty. Today that yields a FAIL with an empty ResultString, which tells the operator nothing. In that case I substitute "超时前未能连续两次比较通过" so the failing level still explains itself.

Take one enabled channel with TTE_GpioRange of 1, Unit "12" and Title "0". At HV the register reads "5"; at LV it reads "0.5". Currently, once loopCount exceeds 100 at HV, the result is WORK_FAIL with ResultString "第1路输出故障 值：5\r\n", and no LV command is ever sent. Under the new lines the HV result is stored as failed and the flag becomes WORK_SETTING. SETTING sends both mode commands with LV, waits 200 ticks, and then sees |0.5 − 0| ≤ 1 on two consecutive calls. Because HV failed, the flow ends in WORK_FAIL with ResultString "高电平输出测试失败：\r\n第1路输出故障 值：5\r\n".

Now take the same board with the LV register reading "3" as well. Today the run still stops at the HV fault. Now both sections appear. The LV one is "低电平输出测试失败：\r\n第1路输出故障 值：3\r\n", after the HV section. When both levels are clean, the path is the same as before: SETTING after HV, then PASS after LV, with ResultString left as it is.

The visible change for callers is that a timeout at HV no longer returns WORK_FAIL. It returns WORK_SETTING, and the driver has to run SETTING, WAITTING and COMPARING once more at LV. A full failing run therefore takes about one extra wait and comparison window. An existing driver that follows the Flag probably handles this without changes, since it already loops back to SETTING after an HV pass. That still has to be checked in the UI code.

The existing test drives START, SETTING and WAITTING with a large loop, then calls COMPARING once with the loop that WAITTING has just zeroed. SETTING resets pass_count, so Keep_Pass can count at most one clean reading, and loopCount 0 is not above 100. The flag therefore stays WORK_COMPARING, as it does today. New tests should cover several cases. Pushing loopCount past 100 at HV should yield WORK_SETTING with HvResult marked tested and failed. A following SETTING should go out at LV. A clean LV after a failed HV should still end in WORK_FAIL with the HV heading in ResultString. Two clean levels should end in WORK_PASS with both results passed. Finally, a second START should clear both results.

Comments need to follow the change. The header paragraph promising WORK_FAIL on a timeout at either level becomes wrong. The two comments inside COMPARING about choosing the flag before the level changes describe logic that moves into the helper. The remark about building the failure text while SettingValue still holds the failing level stays true and moves to the new call. The SettingValue summary ("LV after the first comparison passes or times out") already describes the new behaviour and can stay.

@@ -3,8 +3,9 @@
  * LV, and after each setting comparing every enabled register reading with that register's
  * expected value within TTE_GpioRange. An outside driver calls START, SETTING, WAITTING and
  * COMPARING with a tick counter, and the shared ret carries the next state, the limit and the
- * result text. Passing at HV sends the flow back to SETTING at LV. Passing at LV gives WORK_PASS,
- * and a timeout at either level gives WORK_FAIL.
+ * result text. Passing or timing out at HV sends the flow back to SETTING at LV, so both levels
+ * are always checked. After LV the flow gives WORK_PASS only when both levels passed, and
+ * otherwise WORK_FAIL with a report that names each failing level and its channel faults.
  */
 using System;
 
@@ -35,6 +36,17 @@
         {
             public STEP step;
             public bool flag;
+        }
+
+        /// <summary>
+        /// Outcome of one output level: whether it was compared, whether it passed, and the fault
+        /// text captured when it timed out.
+        /// </summary>
+        public struct TTE_LEVEL_RESULT
+        {
+            public bool tested;
+            public bool passed;
+            public string detail;
         }
         private Communication.Communication comm = Communication.Communication.GetInstance;
 
@@ -73,6 +85,21 @@
         /// </summary>
         private byte SettingValue;
         private uint pass_count = 0;
+        /// <summary>
+        /// Outcome of each level for the current run; both are reset at START.
+        /// </summary>
+        private TTE_LEVEL_RESULT hvResult;
+        private TTE_LEVEL_RESULT lvResult;
+
+        /// <summary>
+        /// HV outcome of the current run; tested stays false until the HV comparison finishes.
+        /// </summary>
+        public TTE_LEVEL_RESULT HvResult { get { return hvResult; } }
+
+        /// <summary>
+        /// LV outcome of the current run; tested stays false until the LV comparison finishes.
+        /// </summary>
+        public TTE_LEVEL_RESULT LvResult { get { return lvResult; } }
 
         public TTE_WHOLE_OUT_GPIO_Class()
         {
@@ -82,6 +109,8 @@
         {
             SettingValue = HV;
             ret = new WORKING_FLOW_RET();
+            hvResult = new TTE_LEVEL_RESULT();
+            lvResult = new TTE_LEVEL_RESULT();
             Switch_Step(WORKING_FLOW.WORK_SETTING, ref loopCount);
             return ret;
         }
@@ -112,18 +141,13 @@
             // Needs two consecutive calls with no channel fault.
             if (Keep_Pass(TTE_OUT_GPIO_Comparing().Length == 0, 1))
             {
-                // The flag is chosen before the level changes to LV, so HV leads to SETTING and LV
-                // leads to PASS.
-                var flag = SettingValue == HV ?  WORKING_FLOW.WORK_SETTING: WORKING_FLOW.WORK_PASS;
-                SettingValue = LV;
-                Switch_Step(flag, ref loopCount);
+                // Each level is recorded on its own; HV always moves on to LV.
+                Finish_Level(true, "", ref loopCount);
             }
             if (loopCount > ret.LoopNum)
             {
-                Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
                 // The failure text is built while SettingValue still holds the level that failed.
-                ret.ResultString = TTE_OUT_GPIO_Comparing();
-                SettingValue = LV;
+                Finish_Level(false, TTE_OUT_GPIO_Comparing(), ref loopCount);
             }
             return ret;
         }
@@ -185,6 +209,62 @@
             loop_count = 0;
         }
 
+        /// <summary>
+        /// Records the outcome of the level under test. HV always moves on to SETTING at LV; LV
+        /// ends the flow with PASS only when both levels passed, and otherwise with FAIL and a
+        /// report of every failing level.
+        /// </summary>
+        private void Finish_Level(bool passed, string detail, ref int loopCount)
+        {
+            TTE_LEVEL_RESULT result = new TTE_LEVEL_RESULT { tested = true, passed = passed, detail = detail };
+            if (SettingValue == HV)
+            {
+                hvResult = result;
+                SettingValue = LV;
+                Switch_Step(WORKING_FLOW.WORK_SETTING, ref loopCount);
+                return;
+            }
+
+            lvResult = result;
+            if (hvResult.passed && lvResult.passed)
+            {
+                Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
+            }
+            else
+            {
+                Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
+                ret.ResultString = Build_Report();
+            }
+        }
+
+        /// <summary>
+        /// 汇总高低电平的失败信息
+        /// </summary>
+        private string Build_Report()
+        {
+            return Level_Report("高电平输出测试失败：", hvResult) + Level_Report("低电平输出测试失败：", lvResult);
+        }
+
+        private string Level_Report(string title, TTE_LEVEL_RESULT result)
+        {
+            if (!result.tested || result.passed)
+            {
+                return "";
+            }
+            string detail = result.detail ?? "";
+            // The readings can come good on the very tick that times out, leaving no fault lines.
+            if (detail.Length == 0)
+            {
+                detail = "超时前未能连续两次比较通过";
+            }
+            // Channel fault lines already end with a line break, the configuration message does not.
+            if (!detail.EndsWith("\r\n"))
+            {
+                detail += "\r\n";
+            }
+            return title + "\r\n" + detail;
+        }
+
         private bool Keep_Pass(bool result, int pass_number)
         {
             bool b_ret = false;
